The Hue/Saturation/Lightness dialog only offers three sliders, and it never shows the number a slider stands at. Hitting an exact value, such as a hue shift of 25 or a lightness of -10, means dragging or nudging with the arrow keys and guessing, and there is no way to read back what was chosen. Each slider should have a number box beside it that shows its current value and accepts a typed value in the same range. Either control should update the other and redraw the preview once. A number typed just before OK should still count.

Today each row of the dialog is a label plus a TrackBar. AddTrackBar sets the range (-180 to 180 for hue, -100 to 100 for the other two), and the paths from the user to the settings are the Scroll event and the Colorize box's CheckedChanged, which both call OnHSLChanged. That copies tbHue, tbSaturation and tbLightness into ImageProcessing and raises HSLChanged. Nothing in the dialog shows the numbers. With a 260-pixel slider covering 361 hue values, a pixel is worth more than one degree, so the mouse alone cannot reliably land on a chosen value, and the user cannot confirm what the keyboard produced.

I will pair each slider with a NumericUpDown that has the same minimum and maximum. The sliders stay the source of truth. OnHSLChanged keeps reading tbHue.Value and the others, so the ImageProcessing writes and the HSLChanged contract do not change. The SplitViewUserControl listener and the test that subscribes to HSLChanged see the same event as before. I will pass the box into AddTrackBar alongside its slider, so each row is set up in one place and the row geometry stays together.

The pair has to stay in step without raising the event twice. When the slider scrolls, I set the box's Value, and that fires ValueChanged synchronously. Without a guard, the box handler would set the slider again and call OnHSLChanged a second time, so a listener redrawing the preview would filter twice per move. A private updatingValues flag, set around each cross-copy, makes the box's ValueChanged return early when the change came from the slider. The Scroll handler then calls OnHSLChanged itself, exactly once, as it does now. In the other direction, a user change to the box sets trackBar.Value under the flag. Assigning TrackBar.Value in code does not raise Scroll, so the flag is not strictly needed there, but setting it keeps the two paths symmetrical. The handler then calls OnHSLChanged once.

Scroll can fire without a real change in value, for example a click on the thumb. In that case assigning the same number to the box raises no ValueChanged, and OnHSLChanged runs as it does today. That behaviour is unchanged. The cast (int)numeric.Value is safe because the box's Minimum and Maximum equal the slider's, and DecimalPlaces is left at its default of 0. The box cannot hold a value the slider would reject.

There is one trap with NumericUpDown. Typed text is only parsed when the box loses focus or when its Value property is read. Enter is a dialog key, and the form hands it to AcceptButton before the box sees it. So typing 25 in the hue box and pressing Enter would close the dialog with the hue still at its old value, and the caller, which probably applies the settings after OK, would use the wrong number. Clicking OK with the mouse moves focus and commits the text, but Enter does not. I will attach a Click handler to btnOK that reads each box's Value. Reading Value parses the pending text and raises ValueChanged if the number differs, which reaches the slider and ImageProcessing through the normal path before the form closes. Button.OnClick sets the form's DialogResult first, but the form only closes after the click has been handled, so the handler still runs. Cancel gets no such handler, and abandoning a half-typed number there is what Cancel should do.

Take the hue box holding 0 with "25" typed and Enter pressed. Today there is no box, and the user would have to nudge the slider 25 times with the arrow keys. With the new handler, reading nudHue.Value parses 25 and raises ValueChanged. tbHue becomes 25, ImageProcessing.Hue becomes 25, and HSLChanged fires once before the dialog closes. A second case: dragging the saturation slider to -40 today sets ImageProcessing.Saturation to -40 and raises HSLChanged once. After the change it does the same, and the box also shows -40.

Layout needs room. The sliders sit at x 90 with width 260, so they end at 350, and the dialog size passed to SetUpFixedDialog is 360 wide. I will widen it to 420, place each box at x 355 with width 55, and move OK and Cancel from 190 and 273 to 250 and 333, which keeps the same 83-pixel spacing, now right-aligned to the wider dialog. Assuming SetUpFixedDialog treats the size as the client area, which is probably the case, the buttons end at 408. The boxes go at y 16, 61 and 106, between the label and slider tops, and the row comment in the constructor is updated to list them.

At construction, the box handlers are attached after Value is set to 0. Since 0 is also the default, no event fires early, and the final OnHSLChanged in the constructor still just writes zeros to the three settings. IsColorized and the Colorize box are untouched.

A test should construct the dialog and set a box's Value. It should then check that the paired TrackBar, the matching ImageProcessing setting and HSLChanged change exactly once, and that a slider change does not count twice. The OK path with pending typed text is harder to drive headlessly, but it is worth a manual check with Enter.

@@ -21,19 +21,26 @@
         private TrackBar tbHue = new TrackBar();
         private TrackBar tbSaturation = new TrackBar();
         private TrackBar tbLightness = new TrackBar();
+        private NumericUpDown nudHue = new NumericUpDown();
+        private NumericUpDown nudSaturation = new NumericUpDown();
+        private NumericUpDown nudLightness = new NumericUpDown();
         private CheckBox chkColorize = new CheckBox();
+
+        // Set while one control of a pair copies its value to the other, so the copy does not
+        // raise HSLChanged a second time.
+        private bool updatingValues;
 
         internal event EventHandler HSLChanged;
 
         public HSLDialog()
         {
-            this.SetUpFixedDialog("Hue/Saturation/Lightness", new Size(360, 230));
+            this.SetUpFixedDialog("Hue/Saturation/Lightness", new Size(420, 230));
 
-            // The rows sit 45 pixels apart: labels at 20, 65 and 110, and sliders at 12, 57 and
-            // 102.
-            this.AddTrackBar("Hue:", tbHue, -180, 180, 0);
-            this.AddTrackBar("Saturation:", tbSaturation, -100, 100, 1);
-            this.AddTrackBar("Lightness:", tbLightness, -100, 100, 2);
+            // The rows sit 45 pixels apart: labels at 20, 65 and 110, sliders at 12, 57 and 102,
+            // and the number boxes beside them at 16, 61 and 106.
+            this.AddTrackBar("Hue:", tbHue, nudHue, -180, 180, 0);
+            this.AddTrackBar("Saturation:", tbSaturation, nudSaturation, -100, 100, 1);
+            this.AddTrackBar("Lightness:", tbLightness, nudLightness, -100, 100, 2);
 
             chkColorize.Text = "Colorize";
             chkColorize.Location = new Point(12, 160);
@@ -43,14 +50,15 @@
             Button btnOK = new Button();
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new Point(190, 195);
+            btnOK.Location = new Point(250, 195);
+            btnOK.Click += delegate { this.CommitTypedValues(); };
             this.Controls.Add(btnOK);
             this.AcceptButton = btnOK;
 
             Button btnCancel = new Button();
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(273, 195);
+            btnCancel.Location = new Point(333, 195);
             this.Controls.Add(btnCancel);
             this.CancelButton = btnCancel;
 
@@ -64,7 +72,7 @@
             get { return chkColorize.Checked; }
         }
 
-        private void AddTrackBar(string text, TrackBar trackBar, int min, int max, int row)
+        private void AddTrackBar(string text, TrackBar trackBar, NumericUpDown numeric, int min, int max, int row)
         {
             this.AddLabel(text, 20 + row * 45);
 
@@ -76,8 +84,43 @@
             trackBar.TickFrequency = (max - min) / 10;
             trackBar.Location = new Point(90, 12 + row * 45);
             trackBar.Width = 260;
-            trackBar.Scroll += delegate { this.OnHSLChanged(); };
+            trackBar.Scroll += delegate
+            {
+                updatingValues = true;
+                numeric.Value = trackBar.Value;
+                updatingValues = false;
+                this.OnHSLChanged();
+            };
             this.Controls.Add(trackBar);
+
+            // The box holds the same range as the slider, so a value can be typed exactly instead
+            // of dragged to.
+            numeric.Minimum = min;
+            numeric.Maximum = max;
+            numeric.Value = 0;
+            numeric.Location = new Point(355, 16 + row * 45);
+            numeric.Width = 55;
+            numeric.ValueChanged += delegate
+            {
+                if (updatingValues)
+                    return;
+                updatingValues = true;
+                trackBar.Value = (int)numeric.Value;
+                updatingValues = false;
+                this.OnHSLChanged();
+            };
+            this.Controls.Add(numeric);
+        }
+
+        private void CommitTypedValues()
+        {
+            // A number typed into a box is only taken in when the box loses focus or its Value is
+            // read. Enter goes straight to the OK button without either, so read each box here; a
+            // number that differs raises ValueChanged and reaches the slider and ImageProcessing.
+            foreach (NumericUpDown numeric in new NumericUpDown[] { nudHue, nudSaturation, nudLightness })
+            {
+                decimal typed = numeric.Value;
+            }
         }
 
         private void OnHSLChanged()
